When the key editor refuses to save, it shows one fixed sentence: each key needs a code of up to three characters and a description of up to 80. It never says which row is wrong. With a long table, or a freshly added row left blank, the user has to hunt for the problem. Two rows that share a code get no explanation either.

Before anything is written, the editor should name the offending row and say what is wrong with it: a missing code, a code or description that is too long, or a code already used by an earlier row. The dialog should stay open so it can be fixed.

Today cmdOK_Click hands the whole grid to Update_LUT_from_Grid. If that returns false, it shows "The keys were not saved: each needs a code of up to three characters and a description of up to 80." and keeps the dialog open. The message is the only feedback the user gets. It states the rules but not where they are broken. cmdAdd_Click adds rows whose code and description are empty strings, so an added row that is never filled in is a likely cause of a refusal. Nothing points the user back to it.

Duplicate codes are the other gap. A lookup table keyed on a short code can only hold each code once. The grid does nothing to stop a second row from reusing one. What the database layer does with a duplicate still has to be checked. Either it refuses with the same vague message, or it fails in a way the user cannot trace to two rows. Either way the editor is the place that can name both rows.

I want a check that runs in the form before the database is touched. It walks the grid rows in order and stops at the first problem. The result is a plain sentence naming the row, counted from 1 as the user sees it. I write this as a private FindKeyProblem method that returns that sentence, or null when every row can be saved. cmdOK_Click shows the sentence under the existing "Keys not saved" caption and returns, just as it already does on a failed save. The limits 3 and 80 go into two constants beside the fields, so the checks and their messages cannot drift apart. I leave the existing fallback message word for word. It still covers whatever the database layer refuses that the form does not know about.

One alternative is to let Update_LUT_from_Grid report which row failed. That means changing a shared database class whose boolean result other code probably relies on, and this editor is its only caller that knows rows. Another is to colour the bad cells. But BackColor on column 2 is itself data, the colour saved for well status and primary keys. Tinting cells risks being mistaken for, or saved as, a key colour. A message naming the row is the safer feedback.

The details of each check matter. Cell values are read with Convert.ToString, which turns a null value into an empty string, so rows from Populate_LUTGrid and rows from cmdAdd_Click are treated alike. A code counts as missing when it is empty after trimming, so a code of just spaces is caught. The length check uses the untrimmed text, which is what will be stored, so "ABC " with a trailing space, length 4, is reported as too long rather than slipping through. The duplicate check compares trimmed codes without regard to case, because the stored key is probably compared that way. The message names the earlier row and the later one. A description is only checked for length, since the existing message only asks that it be at most 80 characters.

Two examples show the difference. Take a table with rows "OP"/"Open", "SH"/"Shut" and a third row added with cmdAdd_Click and left as ""/"". Today the save is refused with the generic sentence. Now the user reads "Row 3 has no code." Take rows "OP"/"Open" and "op"/"Open again". Today the outcome depends on the database layer. Now the user is told "Rows 1 and 2 both use the code \"op\"." and nothing is written.

Callers are unaffected. frmHObO and frmSetMultiFlags construct EditKeys with a database and a table type, and the constructor does not change. They get DialogResult.OK only after a successful save, as before. A grid that passes every check goes to Update_LUT_from_Grid exactly as it does today.

A test should pin down several things: an empty grid passes the check, a blank added row is reported by its one-based number, a three-character code passes while a four-character one fails, an 80-character description passes while 81 fails, and differently cased duplicates name both rows. It should also confirm that the OK handler writes nothing when a problem is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
@@ -13,6 +14,8 @@
     {
         string currentdb;
         HObOLUTableType lutype;
+        const int MaxCodeLength = 3;
+        const int MaxDescriptionLength = 80;
 
         public EditKeys(string database, HObOLUTableType type)
         {
@@ -53,6 +56,13 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Problems the user can put right are named row by row before anything is written.
+            string problem = FindKeyProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Keys not saved");
+                return;
+            }
             HObODataBase db = new HObODataBase();
             // A grid that can't be saved keeps the dialog open, and the table as it was.
             if (!db.Update_LUT_from_Grid(currentdb, lutype, grdLUT))
@@ -69,5 +79,40 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Describes the first row whose code is empty, too long or already used by an earlier row,
+        /// or whose description is too long. Null when every row can be saved.
+        /// </summary>
+        private string FindKeyProblem()
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < grdLUT.Rows.Count; i++)
+            {
+                string raw = Convert.ToString(grdLUT.Cells[i, 0].Value);
+                string code = raw.Trim();
+                string description = Convert.ToString(grdLUT.Cells[i, 1].Value);
+                int rownum = i + 1;
+                if (code.Length == 0)
+                {
+                    return "Row " + rownum + " has no code.";
+                }
+                if (raw.Length > MaxCodeLength)
+                {
+                    return "Row " + rownum + ": the code \"" + raw + "\" is longer than " + MaxCodeLength + " characters.";
+                }
+                if (description.Length > MaxDescriptionLength)
+                {
+                    return "Row " + rownum + ": the description is longer than " + MaxDescriptionLength + " characters.";
+                }
+                int first;
+                if (seen.TryGetValue(code, out first))
+                {
+                    return "Rows " + first + " and " + rownum + " both use the code \"" + code + "\".";
+                }
+                seen.Add(code, rownum);
+            }
+            return null;
+        }
     }
 }
